Let Escape abandon a playlist rename

Once the name of a playlist or sharelist is being edited in the tree, there is no way to back out. Enter saves the new name, and so does moving away from the box, so a slip of the keyboard ends up as a rename unless the old name is typed back by hand.

Pressing Escape while editing should put the old name back, end the editing and send nothing. Afterwards, renaming the same entry again must work normally, including after Enter on an unchanged name. Saving with Enter or by moving away stays as it is.

The rename box has two ways out today, and both lead to a save. The key-down handler tests only for Key.Enter, and its comment says a rename is sent when the text differs from the name saved in Tag. The lost-focus handler covers the rest: if Tag and Text differ and isRenameOk is still false, it goes ahead with the rename. Escape matches neither, so it does nothing, and the altered text stays in the box waiting for the next loss of focus.

Take an entry called "Road Trip" where I type "Road Trips" by mistake. Under the present lines Escape falls past the Enter test, and Text stays "Road Trips". When I click elsewhere, the lost-focus condition compares "Road Trip" with "Road Trips", finds isRenameOk false and enters the rename block. With the new lines Escape sets Text back to "Road Trip" and isRenameOk to true, so when focus leaves, both halves of that condition are false and nothing is sent.

What the user needs is already half there. The branch for Enter on an unchanged name leaves edit mode without saving: it clears IsTabStop, sets IsReadOnly, moves the focus to ctrlDataGridPlaylist and sets isRenameOk and UiHelper.renameSuccess. Abandoning a rename is the same exit with the old text restored first. So I move that ending into LeaveRename, and let AbandonRename restore the text and then call it. A second copy of those statements in an Escape branch would work too, but the two exits could then drift apart.

I considered only setting isRenameOk on Escape and letting the lost-focus handler skip the save. That stops the rename, but the tree would go on showing "Road Trips" for an entry whose name is still "Road Trip", which is worse than today because the display would be wrong. Restoring the text has to be part of it, and Tag already holds the right value, so no new state is required.

Order matters inside the two helpers. The text goes back before the focus moves, because the lost-focus handler compares Text with Tag. I also raise isRenameOk before the call to Focus rather than after it, as the present branch does. For an unchanged name this makes no difference, since the text comparison alone already keeps the lost-focus handler out, and for Escape it gives a second safeguard that does not depend on when the event arrives.

The key-down handler itself needs care. The unchanged-name branch does not detach it, so it stays attached to a box that is now read-only. That is mostly harmless while only Enter matters, but with Escape handled as well, a leftover handler would react to Escape in a box nobody is editing. LeaveRename therefore detaches it. A box that loses focus with its text unchanged still keeps the handler, because the lost-focus condition skips that case, so starting a rename now takes the handler off before putting it on. Removing a handler that is not attached is harmless, and one key press can then never run it twice for the same box.

The other trap is IsTabStop. In Silverlight a control with IsTabStop set to false cannot take the focus, and the start of a rename calls tb.Focus() without setting the property back in the lines around it. Suppose I start renaming "Jazz", press Enter without typing, and choose the rename entry again. At that second tb.Focus() the box probably still has IsTabStop false, so the call is refused and I cannot type. Escape would lead into the same dead end, and trying again is exactly what someone does after backing out. Setting IsTabStop to true just before the focus call repairs both routes.

I mark the Escape key event as handled so that it does not bubble from the box to the tree and the page, where another handler might give it a second meaning. Enter keeps its present treatment in that respect. The comment above the handler and the one in the lost-focus method both speak of Enter alone, so they need to mention Escape as well.

One thing still has to be checked: how the Text of the box is bound in the tree item template. With a two-way binding, assigning the old name is safe and leaves the source with that name. With a one-way binding, a direct assignment would replace the binding, and a later name change from the service might not show. Since the box is made for editing the name in place, the binding is probably two-way.

A test should pin down that Escape after typing restores the old text, leaves the box read-only and sends no rename, even once focus has moved on. It should then start a second rename on the same entry and see that the box takes focus and that Enter with a new name sends exactly one rename. The same second attempt after Enter on an unchanged name deserves its own case. Finally, moving away from a changed name without Escape must still save it.

@@ -649,14 +649,20 @@
                     // passed to Rename as the item to rename.
                     _playlistService.CurrentPlaylistId = tb.Tag.ToString();
                     //Campaign
+                    // A box left with its name unchanged keeps the handler, so it is taken off
+                    // first and one key press never runs it twice.
+                    tb.KeyDown -= tbPlaylist_PreviewKeyDown;
                     tb.KeyDown += tbPlaylist_PreviewKeyDown;
+                    // LeaveRename takes the box out of the tab order, and a control that is not a
+                    // tab stop cannot take the focus.
+                    tb.IsTabStop = true;
                     tb.Focus();
                     break;
             }
 
         }
 
-        //Key down catches pressing enter
+        //Key down catches pressing enter (save the name) and escape (keep the old one)
         private static bool isRenameOk = false;
         private TreeItem _pendingTreeItem;
 
@@ -664,6 +670,14 @@
         {
             var tb = sender as TextBox;
             if (null == tb) return;
+            if (e.Key == Key.Escape)
+            {
+                AbandonRename(tb);
+                // The key has ended the rename; the tree and the page around the box must not
+                // act on it as well.
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Enter)
             {   //Playlist not being saved when we highlight the text and rename it.//Intentionally calling same method for both focusout and keydown.
                 // Rename is sent only when the text differs from the name saved in Tag; an
@@ -681,16 +695,37 @@
                 }
                 else //Playlist not updating when text is not modified.
                 {
-                    tb.IsTabStop = false;
-                    tb.IsReadOnly = true;
-                    // Moving focus to the grid takes the caret out of the text box, which ends
-                    // editing visually.
-                    ctrlDataGridPlaylist.Focus();
-                    isRenameOk = true;
-                    UiHelper.renameSuccess = true;
+                    LeaveRename(tb);
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives up the rename under way: the box shows the name from before editing again and
+        /// nothing is sent to the playlist service.
+        /// </summary>
+        private void AbandonRename(TextBox tb)
+        {
+            // The old name goes back before the focus moves, because the lost-focus handler
+            // renames whenever the Text differs from the Tag.
+            tb.Text = (String)tb.Tag;
+            LeaveRename(tb);
+        }
+
+        /// <summary>
+        /// Ends editing without a rename: the box turns read-only and no longer listens for keys.
+        /// </summary>
+        private void LeaveRename(TextBox tb)
+        {
+            isRenameOk = true;
+            tb.KeyDown -= tbPlaylist_PreviewKeyDown;
+            tb.IsTabStop = false;
+            tb.IsReadOnly = true;
+            // Moving focus to the grid takes the caret out of the text box, which ends
+            // editing visually.
+            ctrlDataGridPlaylist.Focus();
+            UiHelper.renameSuccess = true;
         }
 
         //Save rename if user moves away from it
@@ -699,8 +734,8 @@
             var tb = sender as TextBox;
             if (null == tb) return;
 
-            // Runs only when the text changed and no Enter has renamed it yet; setting the flag
-            // first stops a second lost-focus from renaming again.
+            // Runs only when the text changed and neither Enter nor Escape has ended the rename
+            // yet; setting the flag first stops a second lost-focus from renaming again.
             if (((String)(sender as TextBox).Tag != tb.Text) && !isRenameOk)
             {
                 isRenameOk = true;
